The classifier sends a lot of ordinary media to E_UnsupportedOrSpecial with no suggested profile. An MP4 whose pixel format is not yuv420p, a silent H.264 MP4, HEVC in MOV or MKV, and audio-only M4A, OGG, Opus or FLAC files all fall through every rule. All of these could be converted to an existing canonical profile. I want the classifier to recognise such common non-canonical video and audio as conversion candidates and suggest normal-video-v1 or audio-v1. Truly unrecognised inputs should still end as E. Alpha WebM and GIF handling must stay as it is.

Today `Apply` runs a fixed chain of rules: failed inspection, the leading-transparent-frame quirk, the strict normal-video-v1 match, MP3, WAV, GIF, static images and WebM. Anything that survives all of them gets E_UnsupportedOrSpecial with a null `SuggestedProfileId`. The canonical-video rule is very narrow. It needs a video stream with codec h264, an audio stream with codec aac, an mp4 container or extension, pix fmt yuv420p, and no proven alpha. The two audio rules cover only MP3 and WAV. So the E bucket does not only hold exotic input. It also holds the most common kind of media that simply needs re-encoding.

The file's own comment shows this. An MP4 with h264, aac and yuv444p "ends as E". Take a concrete case: extension ".mp4" and container format "mov,mp4,m4a,3gp,3g2,mj2", with video h264/yuv444p and audio aac. It fails the canonical rule only on the pixel format. It then misses MP3 and WAV because video is not null. It misses GIF, misses images because the codec is neither png nor mjpeg, and misses WebM. The result is E with the reason "No heuristic match for ext=.mp4 fmt=mov,mp4,m4a,3gp,3g2,mj2 v=h264 a=aac". The same happens to a silent h264 MP4, because the canonical rule demands `audio is not null`. It also happens to an audio-only ".m4a" carrying aac. E signals "special or unsupported", while these files are plain conversion candidates for profiles the code already names.

I want two new rules. Both sit after the WebM block and immediately before the E fallback. The first covers audio-only input: `video is null`, `audio is not null`, and either the extension or the audio codec is in a small recognised set. The extensions are .ogg, .oga, .opus, .flac, .m4a, .aac and .wma. The codecs are aac, vorbis, opus, flac, alac and wmav2. Such input gets C_ConversionRecommended with `CanonicalMediaProfile.AudioV1.Id`. The second covers video: a video stream that is not alpha-proven, in a recognised container. The container counts as recognised if the extension is one of .mp4, .m4v, .mov, .mkv, .avi, .wmv, .mpg or .mpeg, or if the format name contains mp4, mov, matroska, avi, asf or mpeg. That input gets C_ConversionRecommended with `CanonicalMediaProfile.NormalVideoV1.Id`. C is the classification the WebM rule already uses for "opaque/uncertain WebM, candidate for normal-video-v1", so the meaning stays consistent.

I am placing the audio rule after WebM rather than next to the MP3 and WAV rules on purpose. An audio-only WebM, say opus in a .webm, currently reaches the WebM rule and gets C with normal-video-v1. If the new audio rule came earlier, that file would switch to audio-v1. That is defensible, but it is not what this change is for, and silently moving existing outputs is worse. With both new rules after WebM, everything the current chain classifies keeps exactly its present classification, reason and profile. Only inputs that would have reached the E fallback are affected.

The video rule matches on container rather than on a codec whitelist. Once a stream sits in a container we can demux, re-encoding to h264/aac/yuv420p does not depend much on the source codec. A codec list would need maintaining and would still push things like ProRes or mpeg4 part 2 into E for no good reason. The container check is also what keeps the rule from grabbing arbitrary inputs that merely have a video stream. For format names I use substring matching, as the file already does with `format.Contains("mp4", ...)` and `Contains("webm", ...)`. Demuxer names are comma-joined lists such as "mov,mp4,m4a,3gp,3g2,mj2" or "matroska,webm".

Alpha-proven video is excluded from the video rule. normal-video-v1 would flatten the alpha channel, and suggesting it for an alpha MOV would be actively misleading. Such input still ends as E, which is the honest answer until there is an alpha profile for non-WebM containers. Alpha WebM never gets this far, because the WebM rule returns first. The earlier rules also shield images and GIFs. A PNG or an MP3 with mjpeg cover art is caught by the image rule before either new rule runs. So the "mpeg" container substring cannot pull in still images whose video stream is mjpeg.

Each reason string carries the fields needed to see why the strict rule failed. For video that means format, codec, pix fmt and audio codec, with "none" when there is no audio stream. For audio it means extension and codec. This mirrors the diagnostic intent of the E fallback message, which stays untouched. Where the value is short, the existing code writes the reason on one line. Where it is long, it wraps the reason onto its own line. I follow that convention.

The recognised extension and codec sets live as private static readonly fields at the bottom of the class, next to two small private predicates. Extensions are already lower-cased by `Apply`, so that set can use ordinal comparison. Codecs come straight from the probe and may differ in case, so the codec set is OrdinalIgnoreCase. That matches the `StringComparison.OrdinalIgnoreCase` used throughout. `HashSet` and the string arrays need nothing beyond what the file already relies on implicitly for `List<string>` and `Path`. None of these members is public, and `Apply` and `InferOwnership` keep their signatures, so the caller in the inspection service compiles and behaves as before for the ownership part.

Three comments become untrue and need mending. The file header says reports matching no rule get E. It now also needs to say that recognised non-canonical video and audio get C with a profile. The yuv444p example comment says such a file "ends as E". It now ends as C via the convertible-video rule. The comment above the MP3 rule says audio-only input "is handled here". That is no longer the whole story, because other audio-only codecs are checked after WebM.

With the new lines, the yuv444p MP4 above gets C_ConversionRecommended with suggested profile normal-video-v1. Its reason becomes "Video outside normal-video-v1 (fmt=mov,mp4,m4a,3gp,3g2,mj2 v=h264 pix=yuv444p a=aac); re-encode recommended." A ".m4a" with aac and no video gets C with audio-v1. An ".xyz" file with an unknown video codec and format still gets E with the same fallback message as before.

Tests should pin the boundaries more than the happy path. A canonical MP4 must stay A. An audio-only opus WebM must stay C with normal-video-v1. An alpha-proven MOV must stay E. The yuv444p MP4 and the silent h264 MP4 must become C with normal-video-v1, and an aac .m4a and a flac file must become C with audio-v1. An MP3 with mjpeg cover art must remain A as a static image. A codec match should work regardless of case, for example "AAC" with an unknown extension.

@@ -1,7 +1,9 @@
 /*
  * Assigns an inspection report a classification, a human-readable reason and a suggested canonical
  * profile by testing rules in a fixed order; the first rule that matches sets all three and
- * returns. Failed inspections, and reports matching no rule, get E_UnsupportedOrSpecial with no
+ * returns. Ordinary video and audio that miss the canonical rules but come in a recognised
+ * container, extension or codec get C_ConversionRecommended with the matching canonical profile.
+ * Failed inspections, and reports matching no rule, get E_UnsupportedOrSpecial with no
  * profile. InferOwnership separately maps a path or URL plus optional asset id to an ownership
  * class by substring and file-name matching.
  */
@@ -44,7 +46,8 @@
         }
 
         // All conditions must hold. For example, an MP4 with h264, aac and yuv444p misses this
-        // rule, then misses the audio, GIF, image and WebM rules, and ends as E.
+        // rule, then misses the audio, GIF, image and WebM rules, and is classed C by the
+        // convertible-video rule near the end.
         if (video is not null
             && string.Equals(video.Codec, "h264", StringComparison.OrdinalIgnoreCase)
             && audio is not null
@@ -59,8 +62,9 @@
             return;
         }
 
-        // Audio-only input is handled here. MP3 is tested before WAV, so a file matching both
-        // conditions is classed as already canonical.
+        // Audio-only MP3 and WAV input is handled here; other audio-only codecs are checked after
+        // the WebM rule. MP3 is tested before WAV, so a file matching both conditions is classed
+        // as already canonical.
         if (video is null && audio is not null && (ext == ".mp3" || string.Equals(audio.Codec, "mp3", StringComparison.OrdinalIgnoreCase)))
         {
             report.Classification = MediaClassification.A_SafeAlreadyCanonical;
@@ -120,6 +124,28 @@
             return;
         }
 
+        // Other audio-only input is a conversion candidate for audio-v1. This runs after the WebM
+        // rule so audio-only WebM keeps its existing classification.
+        if (video is null && audio is not null && IsConvertibleAudio(ext, audio.Codec))
+        {
+            report.Classification = MediaClassification.C_ConversionRecommended;
+            report.ClassificationReason = $"Audio-only input outside audio-v1 (ext={ext} a={audio.Codec}); MP3 conversion recommended.";
+            report.SuggestedProfileId = CanonicalMediaProfile.AudioV1.Id;
+            return;
+        }
+
+        // Ordinary video in a recognised container that misses the strict normal-video-v1 rule
+        // (other codec, pixel format or container, or no audio track) is a conversion candidate.
+        // Alpha-proven video is excluded because normal-video-v1 would drop the alpha channel.
+        if (video is not null && !video.AlphaProven && IsConvertibleVideo(ext, format))
+        {
+            report.Classification = MediaClassification.C_ConversionRecommended;
+            report.ClassificationReason =
+                $"Video outside normal-video-v1 (fmt={format} v={video.Codec} pix={video.PixFmt} a={audio?.Codec ?? "none"}); re-encode recommended.";
+            report.SuggestedProfileId = CanonicalMediaProfile.NormalVideoV1.Id;
+            return;
+        }
+
         report.Classification = MediaClassification.E_UnsupportedOrSpecial;
         // The reason records extension, format and both codecs so that unmatched inputs can be
         // diagnosed.
@@ -151,4 +177,41 @@
 
         return MediaOwnershipClass.Unknown;
     }
+
+    // Extensions are compared after Apply lower-cases them; format names are matched as
+    // substrings of the demuxer format name (e.g. "mov,mp4,m4a,3gp,3g2,mj2").
+    private static readonly HashSet<string> ConvertibleVideoExtensions = new(StringComparer.Ordinal)
+    {
+        ".mp4", ".m4v", ".mov", ".mkv", ".avi", ".wmv", ".mpg", ".mpeg"
+    };
+
+    private static readonly string[] ConvertibleVideoFormats = { "mp4", "mov", "matroska", "avi", "asf", "mpeg" };
+
+    private static readonly HashSet<string> ConvertibleAudioExtensions = new(StringComparer.Ordinal)
+    {
+        ".ogg", ".oga", ".opus", ".flac", ".m4a", ".aac", ".wma"
+    };
+
+    private static readonly HashSet<string> ConvertibleAudioCodecs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "aac", "vorbis", "opus", "flac", "alac", "wmav2"
+    };
+
+    private static bool IsConvertibleAudio(string ext, string? codec)
+        => ConvertibleAudioExtensions.Contains(ext)
+           || (codec is not null && ConvertibleAudioCodecs.Contains(codec));
+
+    private static bool IsConvertibleVideo(string ext, string format)
+    {
+        if (ConvertibleVideoExtensions.Contains(ext))
+            return true;
+
+        foreach (var name in ConvertibleVideoFormats)
+        {
+            if (format.Contains(name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
